A family-user registration whose tb_id cannot be resolved to a database does not get the usual "AddFailed" answer. The database lookup runs before any error handling, so if it throws, the exception escapes the action. The client then gets a server error instead of the normal 200 body. A missing tb_id goes to the lookup unchecked, and a lookup that returns nothing is only noticed later when the connection fails. Every registration that cannot be stored, including one aimed at an unknown or absent database, should report "AddFailed" in the normal response shape.

The action's contract is stated at the top of the file. It always answers 200 with success set to true and puts "AddSuccess" or "AddFailed" in result. Clients probably branch on that text alone. InsertData nearly keeps this promise. Errors while opening the connection and errors while executing the insert are both caught and turned into "AddFailed".

The exception is the first statement. FileManager.GetDatabaseInfoID(tb_id) runs before the outer try, and a comment right above it admits that an exception there propagates instead of producing "AddFailed". Post has no handler of its own. Such an exception therefore leaves the action and is answered by the framework as an unhandled error, not as the documented body. The posted tb_id comes straight from the request. A typo, a stale id or a missing field is exactly the kind of input that can make a lookup throw, so this failure depends on ordinary client mistakes.

There are two related weak spots. A request that omits tb_id entirely passes null into the lookup, and nothing here says how the lookup treats null. If the lookup returns null or an empty string instead of throwing, the code builds a MySqlConnection from it and relies on Open failing to reach "AddFailed". That probably works, but it is indirect. It also means a connection object is created from a string we already know is useless.

One option is a try/catch in Post around the whole InsertData call. That would catch too much. Post would also need to know the failure text, which today lives only inside InsertData. The smaller and clearer fix stays inside InsertData. First, I reject a null, empty or whitespace tb_id before any lookup and return "AddFailed". Second, I move the lookup into the existing outer try, so that any exception from it lands in the catch that already returns "AddFailed". Third, right after the lookup, I return "AddFailed" if the connection string is null or whitespace, before any connection is built. The SQL text, the parameters, the null-to-empty-string handling and the inner catch around ExecuteNonQuery all stay as they are.

I considered having the lookup failure report something other than "AddFailed", such as a distinct text or success set to false. I am not doing that. The header describes a two-valued result with success always true, and clients probably rely on that shape. A new text or a false flag would change the protocol rather than fix the gap.

Three comments need mending. The one above the lookup now describes behaviour that no longer exists, so it is replaced by a comment on the tb_id check. The catch comment says that failures while opening the connection map to "AddFailed", and it has to mention lookup failures too. In Post, the note about tb_id gains a sentence saying that an empty or unresolvable tb_id is answered with "AddFailed". The class summary about 400 for binding problems remains true, because an empty body still never reaches Post.

Here are two examples. First, take a body with tb_id "999", which the lookup does not know, and account "a1". Under the present lines, if GetDatabaseInfoID throws for "999", the request ends in an error response and no JSON body. If it instead returns an empty string, the Open call fails and the caller gets result "AddFailed". Under the new lines, both cases give result "AddFailed", success true and status 200, and no connection is attempted in either. Second, take a body with no tb_id at all. Today GetDatabaseInfoID(null) runs, with whatever outcome that has. After the change, the check returns "AddFailed" immediately and the lookup is never called.

A valid tb_id behaves exactly as before. The lookup returns a real connection string, the connection opens, the insert runs, and the result is "AddSuccess", or "AddFailed" if execution throws. The only visible difference for correct requests is that the lookup now runs after the SQL string is assigned rather than before, which has no observable effect. Whitespace-only connection strings are treated as failures, the same as null, since neither can open a connection.

A test should pin down the following. Posting with tb_id null, empty or whitespace yields status 200 with result "AddFailed". Posting with a tb_id for which the lookup throws also yields status 200 with "AddFailed" and no exception escaping the action. If the lookup can be arranged to return an empty string, that case yields "AddFailed" too. The test should confirm that a known tb_id with valid fields still yields "AddSuccess". Finally, it should check that success is true in every one of these responses, so the response shape stays fixed.

@@ -25,7 +25,8 @@
         [HttpPost]
         public IActionResult Post([FromBody] FamilyRegistered info)
         {
-            // tb_id selects the target database and is not stored in the inserted row.
+            // tb_id selects the target database and is not stored in the inserted row. An empty
+            // tb_id, or one the lookup cannot resolve, is answered with "AddFailed".
             string data = InsertData(info.tb_id, info.account, info.password,info.name, info.birth, info.phone, info.address);
             APIResult r = new APIResult { success = true, result = data };
             return Ok(new BaseResponseBody<APIResult>(r));
@@ -33,9 +34,11 @@
 
         private string InsertData(string tb_id, string account, string password, string name, string birth, string phone, string address)
         {
-            // This lookup runs before the try block, so an exception here propagates instead of
-            // producing "AddFailed".
-            string memberDBInfo = FileManager.GetDatabaseInfoID(tb_id);
+            // Without a tb_id there is no database to insert into, so the lookup is not attempted.
+            if (string.IsNullOrWhiteSpace(tb_id))
+            {
+                return "AddFailed";
+            }
 
             string sqlCommand =
                 @"INSERT INTO tb_familyUser 
@@ -44,6 +47,14 @@
 
             try
             {
+                // The lookup runs inside the try block so that a tb_id it cannot resolve is
+                // reported as "AddFailed" instead of escaping the action.
+                string memberDBInfo = FileManager.GetDatabaseInfoID(tb_id);
+                if (string.IsNullOrWhiteSpace(memberDBInfo))
+                {
+                    return "AddFailed";
+                }
+
                 using (MySqlConnection conn = new MySqlConnection(memberDBInfo))
                 {
                     conn.Open();
@@ -72,7 +83,8 @@
             }
             catch (Exception)
             {
-                // Failures while opening the connection also map to "AddFailed".
+                // Failures of the database lookup and while opening the connection also map to
+                // "AddFailed".
                 return "AddFailed";
             }
         }
